The uninstaller's confirmation is a plain Yes/No/Cancel message box, so someone uninstalling interactively cannot decide whether their apps and data are kept. That choice only comes from whoever launched the uninstaller. A user who wants to reinstall later has no way to keep their data, and a user who wants a clean removal cannot ask for one. The confirmation step should become a proper dialog in the uninstaller's own look. It should show the product logo and the existing confirmation text, and offer a keep-data option preset from the launch setting. Whatever the user confirms there is what the uninstall uses. Cancelling must still remove nothing, and Cancel must stay the safe default. Silent and upgrade runs must behave exactly as they do now.

Today the interactive path in the constructor builds the scaled layout, loads the localized table and then calls ConfirmUninstallation. That method shows a MessageBox with Locale.Strings.UninstallProductConfirmation, YesNoCancel buttons and Button2 (No) as the default. Only Yes returns true. No, Cancel and closing the box all return false, and the constructor then calls Environment.Exit(0) before the worker starts. The isToKeepAppData field is assigned from the constructor argument before any of this and is never touched again. BWUninstallProductDoWork hands it straight to ProductUninstall. The program constructs the form with the static sIsToKeepAppData, so the keep-data decision is fixed by whoever launched the process, and the person looking at the confirmation has no say in it.

That is the gap. Of all the questions an uninstaller can ask, whether to delete the user's apps and data is the one most worth putting in front of the user. Yet a message box cannot carry a checkbox. The confirmation step therefore has to become a real dialog rather than a MessageBox call with a different caption.

One option is to turn the main form into a two-stage window: a confirmation page with buttons first, then the progress page after a click. That would move RunWorkerAsync out of the constructor on the interactive path, and it would make the form's lifetime depend on a click arriving through a message loop that the caller runs after construction. I would rather not disturb that flow. The constructor currently confirms, shows the window and then starts the worker in one straight line, and its comment says RunWorkerAsync runs on both paths. A separate modal dialog built in code and shown with ShowDialog keeps all of that true. ConfirmUninstallation keeps its bool contract, and the constructor's call site does not change at all.

The dialog gets a builder next to ConfirmUninstallation. Like InitializeComponent it works in 96-DPI units through RearrangePixel, so it has to run after InitializeComponent has set scaleMultiplier. The constructor already guarantees that order, because InitializeComponent(dpi) comes before ConfirmUninstallation. The client area is 460 by 190 units. The logo sits at 15,15 and is 50 square, like the main form. The confirmation text goes to its right, starting 20 units down and 70 units tall. The keep-data checkbox sits 35 units above the buttons, and Uninstall and Cancel sit at the bottom right, 15 units in from the edges. At 96 DPI the Cancel button is 90 by 28 at 355,147, the checkbox top is 112 and Uninstall sits 10 units left of Cancel. At 144 DPI the multiplier is 1.5, so the dialog is 690 by 285. RearrangePixel(15) truncates 22.5 to 22, so Cancel is 135 by 42 at 533,221.

For the logo I reuse pictureBox1.Image instead of reading ProductLogo.png again. InitializeComponent has already resolved the working-directory versus temp-folder question and logged any failure. If loading failed the image is null, and the dialog simply shows an empty box. Disposing a PictureBox does not dispose an Image assigned to it, so disposing the dialog leaves the main form's logo intact. The dialog's title reuses the main form's Text and its icon reuses the form's Icon. Both are already set when ConfirmUninstallation runs, which avoids a second hard-coded product string.

The result mapping stays close to today's. The Uninstall button carries DialogResult.Yes, so the existing comparison against DialogResult.Yes still decides. Cancel carries DialogResult.Cancel and is both AcceptButton and CancelButton, and it gets the lowest TabIndex so it has the initial focus. Enter and Esc therefore both cancel, which matches the old default of No. Closing the dialog with its close box also yields DialogResult.Cancel under ShowDialog. No and Cancel used to mean the same thing, so two buttons lose nothing.

The checkbox is preset from isToKeepAppData. When the user does not touch it, a confirmed dialog gives the same value the caller passed, so launchers that already decide the policy keep their behaviour unless the user overrides it. Only a confirmed dialog writes the checkbox state back into isToKeepAppData. A cancelled dialog never reaches the worker, because the process exits with 0. The write happens on the UI thread before RunWorkerAsync, and starting the worker orders it before the DoWork read, so no extra synchronisation is needed.

The checkbox needs to outlive the builder call so that ConfirmUninstallation can read it after ShowDialog returns. I keep it in a field rather than digging it out of the dialog's Controls collection by name. I read it inside the using block, before the dialog is disposed. On the silent and upgrade paths the dialog is never built and the field stays null, and nothing else reads it.

Two examples. Suppose the launcher passes false, and the user ticks the box and clicks Uninstall. Today that user cannot express the wish at all, and ProductUninstall receives false. With the dialog it receives true. Now suppose the launcher passes true and the user presses Enter straight away. Today Enter hits the default No, the log says the user chose no, and the process exits 0. With the dialog Enter hits Cancel, the process exits 0 the same way, and nothing is removed.

The silent path and the upgrade path are untouched. The whole dialog sits inside the branch guarded by IsShowUIDuringInstallationUninstallation and !isUninstallDuringUpgrade. BWUninstallProductRunWorkerCompleted and the progress handler do not change.

Some comments become false and need fixing. The constructor's remark that "any answer but Yes" ends the process now has to speak of the Uninstall button and say that the keep-data choice is already stored. The doc comment on ConfirmUninstallation describing Yes/No/Cancel and Button2 has to describe the new buttons, the default and the write-back. The file header should mention that confirmation now includes the keep-data choice. I also document the isToKeepAppData field, because it is no longer simply the constructor argument. In BWUninstallProductDoWork I log the final keep-data value when the worker starts. That way the log shows which choice was actually passed to ProductUninstall, whichever path set it.

The labels on the new controls are plain English, like "Removing BrilaLix" and "Uninstall Complete" elsewhere in this form. The confirmation text itself still comes from Locale.Strings, so the main message stays localized. The label uses a 15-pixel scaled font like the stage label. The text keeps whatever line breaks the resource has, exactly as the message box showed it.

A test should pin down the following. With UI enabled and no upgrade, an unchanged checkbox passes the constructor value through to ProductUninstall, and a toggled checkbox passes the opposite value. Enter, Esc, Cancel and the close box each end with exit code 0 without starting the worker. At 144 DPI the controls land at the scaled positions given above. With UI disabled or during an upgrade, no dialog appears and isToKeepAppData reaches the worker exactly as passed.

@@ -2,7 +2,8 @@
  * Shows a progress window and drives the uninstall on a BackgroundWorker whose DoWork runs
  * ProductUninstall.StartUninstallation. The constructor always wires and starts the worker. Only
  * when UI is enabled and this is not an upgrade run does it also build the DPI-scaled layout, ask
- * for confirmation and show the window. Progress events carry a stage name that is looked up in
+ * for confirmation (where the user also chooses whether app data is kept) and show the window.
+ * Progress events carry a stage name that is looked up in
  * the localized string table to update the label and bar. The completion handler exits with -1 on
  * error, or ends the message loop with Application.Exit on success.
  */
@@ -57,7 +58,18 @@
         IContainer components;
 
         bool isUninstallDuringUpgrade;
+
+        /// <summary>
+        /// Starts as the caller's value. When the confirmation dialog is shown it presets the
+        /// keep-data checkbox, and a confirmed dialog replaces it with the checkbox state before the
+        /// worker starts, so the worker always reads the final choice.
+        /// </summary>
         bool isToKeepAppData;
+
+        /// <summary>
+        /// Keep-data checkbox of the confirmation dialog; null unless the dialog has been built.
+        /// </summary>
+        CheckBox chkKeepAppData;
 
         /// <summary>
         /// Localized stage text keyed by UninstallationStages names. It is set only when UI is
@@ -86,8 +98,9 @@
                 Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
                 sLocalizedString = Locale.Strings.InitLocalization(null);
 
-                // Any answer but Yes ends the process with exit code 0 before the worker starts,
-                // so nothing is removed.
+                // Anything but the Uninstall button ends the process with exit code 0 before the
+                // worker starts, so nothing is removed. A confirmed dialog has already stored the
+                // keep-data choice in isToKeepAppData.
                 if (!ConfirmUninstallation())
                 {
                     Logger.Info("the user cancelled uninstallation, aborting Uninstallation");
@@ -197,28 +210,112 @@
         }
 
         /// <summary>
-        /// Returns true only for Yes; both No and Cancel abort. The default button is No.
+        /// Builds the confirmation dialog in 96-DPI units scaled through RearrangePixel, so it must
+        /// run after InitializeComponent has set scaleMultiplier. The client area is 460x190, with
+        /// the main form's logo at the top left, the confirmation text to its right, the keep-data
+        /// checkbox 35px above the buttons, and Uninstall and Cancel at the bottom right. Cancel is
+        /// both the accept and the cancel button and has the initial focus.
+        /// </summary>
+        private Form BuildConfirmationDialog()
+        {
+            int dialogWidth = RearrangePixel(460);
+            int dialogHeight = RearrangePixel(190);
+            Form dialog = new Form();
+            dialog.SuspendLayout();
+            dialog.ClientSize = new Size(dialogWidth, dialogHeight);
+            dialog.StartPosition = FormStartPosition.CenterScreen;
+            dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dialog.MaximizeBox = false;
+            dialog.MinimizeBox = false;
+            dialog.Name = "UninstallationConfirmationDialog";
+            dialog.Text = Text;
+            dialog.Icon = Icon;
+
+            PictureBox logo = new PictureBox();
+            logo.Location = new Point(RearrangePixel(15), RearrangePixel(15));
+            logo.Name = "logo";
+            logo.SizeMode = PictureBoxSizeMode.StretchImage;
+            logo.Size = new System.Drawing.Size(RearrangePixel(50), RearrangePixel(50));
+            logo.Image = pictureBox1.Image;
+            logo.TabStop = false;
+
+            Label lblConfirmation = new Label();
+            lblConfirmation.AutoSize = false;
+            lblConfirmation.Font = new Font(SystemFonts.DefaultFont.ToString(), RearrangePixel(15),
+                                                            FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            lblConfirmation.Location = new Point(logo.Right + RearrangePixel(15), RearrangePixel(20));
+            lblConfirmation.Name = "lblConfirmation";
+            lblConfirmation.Size = new System.Drawing.Size(dialogWidth - (logo.Right + RearrangePixel(30)),
+                                                           RearrangePixel(70));
+            lblConfirmation.Text = Locale.Strings.UninstallProductConfirmation;
+
+            Button btnCancel = new Button();
+            btnCancel.Name = "btnCancel";
+            btnCancel.Text = "Cancel";
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Size = new System.Drawing.Size(RearrangePixel(90), RearrangePixel(28));
+            btnCancel.Location = new Point(dialogWidth - (btnCancel.Width + RearrangePixel(15)),
+                                           dialogHeight - (btnCancel.Height + RearrangePixel(15)));
+            btnCancel.TabIndex = 0;
+
+            Button btnUninstall = new Button();
+            btnUninstall.Name = "btnUninstall";
+            btnUninstall.Text = "Uninstall";
+            btnUninstall.DialogResult = DialogResult.Yes;
+            btnUninstall.Size = new System.Drawing.Size(RearrangePixel(90), RearrangePixel(28));
+            btnUninstall.Location = new Point(btnCancel.Left - (btnUninstall.Width + RearrangePixel(10)),
+                                              btnCancel.Top);
+            btnUninstall.TabIndex = 1;
+
+            chkKeepAppData = new CheckBox();
+            chkKeepAppData.AutoSize = false;
+            chkKeepAppData.Name = "chkKeepAppData";
+            chkKeepAppData.Text = "Keep my apps and data";
+            chkKeepAppData.Checked = isToKeepAppData;
+            chkKeepAppData.Font = new Font(SystemFonts.DefaultFont.ToString(), RearrangePixel(15),
+                                                            FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            chkKeepAppData.Location = new Point(lblConfirmation.Left, btnCancel.Top - RearrangePixel(35));
+            chkKeepAppData.Size = new System.Drawing.Size(dialogWidth - (lblConfirmation.Left + RearrangePixel(15)),
+                                                          RearrangePixel(24));
+            chkKeepAppData.TabIndex = 2;
+
+            dialog.Controls.Add(logo);
+            dialog.Controls.Add(lblConfirmation);
+            dialog.Controls.Add(chkKeepAppData);
+            dialog.Controls.Add(btnUninstall);
+            dialog.Controls.Add(btnCancel);
+            dialog.AcceptButton = btnCancel;
+            dialog.CancelButton = btnCancel;
+            dialog.ResumeLayout(false);
+            dialog.PerformLayout();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Returns true only for the Uninstall button; Cancel, Enter, Esc and closing the dialog all
+        /// abort, since Cancel is the default button. On confirmation isToKeepAppData takes the
+        /// state of the keep-data checkbox, which starts out as the caller's value.
         /// </summary>
         private bool ConfirmUninstallation()
         {
             Logger.Info("ConfirmUninstallation start");
-            DialogResult result = MessageBox.Show(Locale.Strings.UninstallProductConfirmation,
-                                                    "BrilaLix Uninstaller",
-                                                    MessageBoxButtons.YesNoCancel,
-                                                    MessageBoxIcon.Question,
-                                                    MessageBoxDefaultButton.Button2);
-            if (result == DialogResult.Yes)
-            {
-                Logger.Info("User clicked yes, Will Start uninstalling");
-                Logger.Info("ConfirmUninstallation end");
-                return true;
-            }
-            else
-            {
-                Logger.Info("User choose no or closed the dialog, will cancel uninstallation");
-                Logger.Info("ConfirmUninstallation end");
-                return false;
-            }
+            bool isConfirmed;
+            using (Form confirmationDialog = BuildConfirmationDialog())
+            {
+                DialogResult result = confirmationDialog.ShowDialog();
+                isConfirmed = result == DialogResult.Yes;
+                if (isConfirmed)
+                {
+                    isToKeepAppData = chkKeepAppData.Checked;
+                    Logger.Info("User clicked uninstall, Will Start uninstalling, keep app data: " + isToKeepAppData);
+                }
+                else
+                {
+                    Logger.Info("User chose cancel or closed the dialog, will cancel uninstallation");
+                }
+            }
+            Logger.Info("ConfirmUninstallation end");
+            return isConfirmed;
         }
 
         /// <summary>
@@ -273,6 +370,7 @@
 
         private void BWUninstallProductDoWork(object sender, DoWorkEventArgs e)
         {
+            Logger.Info("Starting uninstallation, keep app data: " + isToKeepAppData);
             ProductUninstall pUninstall = new ProductUninstall(isUninstallDuringUpgrade, isToKeepAppData, bwUninstallProduct);
             pUninstall.StartUninstallation();
         }
